MtlRead builds the 2x2 colour swatch for a submesh in four separate places: the grey fallback when there is no material data, the Kd colour, the grey fallback when a map_Kd image is missing, and the grey fallback when a material has neither Kd nor map_Kd. Each copy allocates the colour array, fills four pixels, writes them into the texture and applies it. The copies can drift apart, which matters because LoadMesh and the settings screen rebuild textures from the stored colours. The swatch should be built in one place, and every material must look exactly as it does now.

Every submesh in MtlRead starts with a fresh 2x2 Texture2D. Its colour then comes from one of four paths. The first is the empty-material case, where the .mtl lines are missing or param is empty; it switches the shader to Simple Lit and paints grey 128,128,128. The second is a Kd line, whose values are raised to 1/2.2 and painted. The third is the catch around TexBinaryRead. When no earlier Kd swatch exists it paints grey and returns. The fourth is the check after the while loop, which paints grey when the material has no Kd and no map_Kd, unless the loop first returns at the end of the file. Each path repeats the same sequence: new Color32[4], a four-step loop, SetPixels32 on tex, then Apply.

The repetition matters for more than tidiness. subMap[i].colors is not scratch data. LoadMesh rebuilds tex from it with SetPixels32, and Config also feeds subMap[i].colors into SetPixels32 for a replacement texture. Because SetPixels32 on a 2x2 texture needs exactly four entries, the array has to stay length 4 and match what was painted. Right now four copies have to keep that invariant by hand. One helper that always allocates four entries, fills them, and pushes them into the current submesh's tex keeps colors and tex in step by construction.

I want a small private method that takes a single Color32 and works on subMap[subNumber], because MtlRead already addresses everything through subNumber. The grey value also appears three times as new Color32(128, 128, 128, 255), so I give it one static readonly field beside the helper. I thought about passing the SubMesh in as a parameter. Every caller, though, is the current submesh inside MtlRead, and the rest of the method uses subNumber directly, so a parameter only adds noise. I also thought about putting the grey default inside the helper with an optional argument. That hides the choice of colour at each call site, and the three grey paths differ in what they do around the painting: one changes the shader, one returns early, one is guarded by a null check. They should all stay readable where they are.

For Kd, the old loop built new Color(r1, g1, b1, 1) on each of four iterations and relied on the implicit Color-to-Color32 conversion when storing it. Passing new Color(r1, g1, b1, 1) to a Color32 parameter uses the same implicit conversion once, so the stored bytes are identical. For Kd 0.5 0.5 0.5, pow(0.5, 1/2.2) gives about 0.7297 per channel, which converts to 186. Today the swatch holds four entries of (186,186,186,255), and it holds the same afterwards, so the existing comment about 186 stays true. An empty param gives four entries of (128,128,128,255) both before and after, and the shader is still set to Simple Lit first.

One ordering detail changes in the Kd path. Today colors is allocated before the three double.Parse calls. After the change the allocation happens inside the helper, after parsing. If a Kd line has a malformed number, double.Parse throws out of MtlRead either way, because the only catch in that region wraps TexBinaryRead. The only difference is whether an all-zero array is left on a submesh of an aborted load. Nothing should rely on that, though I would still confirm that callers of MeshCreate do not read subMap after a failed parse.

The early return in the missing-texture handler has to keep its position and its condition, checking that colors is non-null and has length 4. That check lets a Kd swatch written earlier survive a missing map_Kd. The helper only runs when that check fails. The post-loop guard also stays as it is: tex still 2x2 and colors still null. So a material that got a Kd colour is not overwritten with grey, and one whose image loaded through LoadImage is not touched either.

Apart from this, MtlRead keeps its control flow. Shader choices, message dialogs, the returns after map_Kd and the first-match newmtl lookup all stay where they are. No public member changes, so TexID, ColorID, subMap and its fields remain as the other scripts use them.

A test should pin the colour array for each path. A material with Kd 0.5 0.5 0.5 should give four entries of 186,186,186,255. A material with a map_Kd that points at a missing file and no Kd should give four grey entries. If the same material has an earlier Kd, it should keep the Kd swatch. A material with only unrelated lines such as Ns should give grey. An obj without usemtl should give grey with the Simple Lit shader. Each case should also check that colors has length 4, so that LoadMesh and the settings code can reapply it.

@@ -279,13 +279,7 @@
         if (line.Length == 0 || line[0] == string.Empty || param == string.Empty)
         {
             meshRenderer.materials[subNumber].shader = Shader.Find("Universal Render Pipeline/Simple Lit");
-            subMap[subNumber].colors = new Color32[4];
-            for (int i = 0; i < 4; i++)
-            {
-                subMap[subNumber].colors[i] = new Color32(128, 128, 128, 255);
-            }
-            subMap[subNumber].tex.SetPixels32(subMap[subNumber].colors);
-            subMap[subNumber].tex.Apply();
+            FillSwatch(swatchGrey);
         }
         else
         {
@@ -306,7 +300,6 @@
 
                         if (s[0] == Kd)
                         {
-                            subMap[subNumber].colors = new Color32[4];
                             double r = double.Parse(s[1], CultureInfo.InvariantCulture);
                             double g = double.Parse(s[2], CultureInfo.InvariantCulture);
                             double b = double.Parse(s[3], CultureInfo.InvariantCulture);
@@ -316,12 +309,7 @@
                             float g1 = (float)Math.Pow(g, 1 / 2.2);
                             float b1 = (float)Math.Pow(b, 1 / 2.2);
 
-                            for (int i = 0; i < 4; i++)
-                            {
-                                subMap[subNumber].colors[i] = new Color(r1, g1, b1, 1);
-                            }
-                            subMap[subNumber].tex.SetPixels32(subMap[subNumber].colors);
-                            subMap[subNumber].tex.Apply();
+                            FillSwatch(new Color(r1, g1, b1, 1));
                         }
                         else if (s[0] == map)
                         {
@@ -348,13 +336,7 @@
                                 // When the texture is missing, an earlier Kd swatch is kept;
                                 // otherwise the swatch is grey.
                                 if (subMap[subNumber].colors != null && subMap[subNumber].colors.Length == 4) { return; }
-                                subMap[subNumber].colors = new Color32[4];
-                                for (int i = 0; i < 4; i++)
-                                {
-                                    subMap[subNumber].colors[i] = new Color32(128, 128, 128, 255);
-                                }
-                                subMap[subNumber].tex.SetPixels32(subMap[subNumber].colors);
-                                subMap[subNumber].tex.Apply();
+                                FillSwatch(swatchGrey);
                                 return;
                             }
                             ImageConversion.LoadImage(subMap[subNumber].tex, subMap[subNumber].texByte);
@@ -368,13 +350,7 @@
                     // A material with neither Kd nor map_Kd gets grey.
                     if (subMap[subNumber].tex.width == 2 && subMap[subNumber].tex.height == 2 && subMap[subNumber].colors == null)
                     {
-                        subMap[subNumber].colors = new Color32[4];
-                        for (int i = 0; i < 4; i++)
-                        {
-                            subMap[subNumber].colors[i] = new Color32(128, 128, 128, 255);
-                        }
-                        subMap[subNumber].tex.SetPixels32(subMap[subNumber].colors);
-                        subMap[subNumber].tex.Apply();
+                        FillSwatch(swatchGrey);
                     }
 
                     return;
@@ -383,6 +359,24 @@
         }
     }
 
+
+    // Mid grey used whenever a submesh has no usable colour or texture.
+    private static readonly Color32 swatchGrey = new Color32(128, 128, 128, 255);
+
+    /// <summary>
+    /// Fills the current submesh's 2x2 swatch with one colour and keeps colors (always 4 entries)
+    /// in step with tex, so LoadMesh can rebuild the same texture later.
+    /// </summary>
+    private void FillSwatch(Color32 color)
+    {
+        subMap[subNumber].colors = new Color32[4];
+        for (int i = 0; i < 4; i++)
+        {
+            subMap[subNumber].colors[i] = color;
+        }
+        subMap[subNumber].tex.SetPixels32(subMap[subNumber].colors);
+        subMap[subNumber].tex.Apply();
+    }
 
     private void MakeTriangle(List<int> lineIndices)
     {
